The look-back window for the entry pre-check comes from a text file, and any integer in that file is accepted. A zero or negative number is meaningless as a look-back length, yet it is used as it stands: the search then starts now or in the future, so practically every entry is refused. A window length that is not a positive whole number should leave the standard 180 seconds in force, and the log should say that the configured value was rejected. Positive values must keep working exactly as they do today.

The constructor reads the whole settings file into strTime and hands it to APBase.APExternal.ToInt with 180 as the fallback. That fallback only helps when the text is not an integer. Zero and negative numbers are perfectly good integers, so they go straight into inDoorTime, and nothing afterwards questions them. The only trace is the general line that logs filePath, strTime and inDoorTime, which looks the same for a sensible value and a senseless one.

The damage appears in Verification. It calls AddSeconds with the negated inDoorTime, formats the result into time, and passes that to DALEvent.QueryTimeInDoorEvent as the start of the search. With a negative setting the negation turns positive and the start moves into the future. The query probably selects events at or after that moment, so it finds none, and the empty result is the case that refuses the entry. One mistyped sign therefore shuts out everybody on the way in, while exits, recognised by Reader being 1, still pass.

Some values make this concrete. Suppose the file holds -300 and a card is presented at 10:00:00. Today inDoorTime becomes -300 and the search starts at 10:05:00, five minutes ahead of the clock. With the new check the value is rejected, inDoorTime is 180 and the search starts at 09:57:00. If the file holds 0, the search starts today at 10:00:00 itself, which leaves room for hardly any event; afterwards it also starts at 09:57:00. A file holding 300 gives 09:55:00 both before and after.

I want the check where the text becomes a number, not in Verification. The setting is read once per instance, so it can be judged once, and the field can then be relied on to be positive for the life of the object. Clamping inside Verification would repeat the test for every entry and would leave the constructor's log line reporting a length that is not the one actually applied. Taking the absolute value is tempting for -300, but it guesses at what was meant and has no answer for zero, whereas 180 is already the established fallback for unusable text.

The conversion moves into a small private method, ReadInDoorTime. It calls ToInt with 0 as the fallback, so text that is not an integer lands in the same branch as zero and negative numbers. That branch logs the rejected text together with the default, and returns the default. For non-numeric text the outcome stays 180 as now, and the one difference is that the log now explains it. The message goes through SetLog with false, as the constructor already does when it reports a problem.

Since 180 would now be needed in more than one place, I give it a name, DefaultInDoorTime, and initialise the field from it. A failed read still leaves the field at its initial value, because the exception leaves the try block before the assignment. The file header and the comments beside the field, the conversion and the query should state the new rule, as the header currently mentions only a failed read as a reason for keeping 180.

I leave the upper end alone. Even the largest int reaches back only about 68 years, which DateTime handles without trouble, and a long window may be a deliberate choice at some site. Capping it would change a setting that works today. The handler creates this class through its parameterless constructor, and that signature does not change, so it needs no attention.

A test should pin down the effective window for file contents of 300, 1, 0, -300, an empty file and plain words: 300 and 1 are kept, and the remaining four give 180. The value 1 matters because it sits right beside the boundary and must not be swept up with zero. It is also worth checking that the rejection message appears for those four and stays absent for the two valid lengths.

@@ -2,7 +2,8 @@
  * Adds a pre-check for entries only. An entry passes only if an event for the same card was logged
  * within the last inDoorTime seconds, and the first row returned must come from a controller whose
  * name contains "JD". Exits always pass. The constructor reads the window length from a text file,
- * and 180 seconds stays in force if reading fails.
+ * and 180 seconds stays in force if reading fails or if the text is not a positive integer. A zero or
+ * negative length would start the search now or in the future and so refuse practically every entry.
  */
 using AcsSystem;
 using System;
@@ -16,9 +17,14 @@
     {
         private NewBaseLog newBaseLog = new NewBaseLog("CustomizedAcsVerification5", 2);
         /// <summary>
+        /// Window length in seconds that applies when the file gives no usable value.
+        /// </summary>
+        private const int DefaultInDoorTime = 180;
+        /// <summary>
         /// Window length in seconds that is looked back over for the earlier event.
+        /// Always positive.
         /// </summary>
-        private int inDoorTime = 180;//多长时间内，是否有开门操作，判断进出
+        private int inDoorTime = DefaultInDoorTime;//多长时间内，是否有开门操作，判断进出
 
         public CustomizedAcsVerification5()
         {
@@ -53,15 +59,33 @@
                     newBaseLog.SetLog("发生错误: " + ex.Message, false);
                 }
                 strTime = System.IO.File.ReadAllText(filePath);              
-                // Text that is not an integer falls back to 180. For example, a file containing
-                // 300 gives a 300-second window.
-                inDoorTime = APBase.APExternal.ToInt(strTime,180);
+                // Text that is not a positive integer falls back to 180. For example, a file
+                // containing 300 gives a 300-second window, and one containing -300 gives 180.
+                inDoorTime = ReadInDoorTime(strTime);
                 newBaseLog.SetLog(string.Format("filePath={0},strTime={1},inDoorTime={2}", filePath, strTime, inDoorTime), true);
             }
             catch (Exception ex)
             {
                 newBaseLog.SetLog(ex.ToString(), false);//监控看下是否可用
             }
+        }
+
+        /// <summary>
+        /// Turns the text of the settings file into a usable window length.
+        /// </summary>
+        /// <param name="strTime">Whole text of the file.</param>
+        /// <returns>The configured seconds, or the default if the text is not a positive integer.</returns>
+        private int ReadInDoorTime(string strTime)
+        {
+            // The fallback of 0 sends text that is not an integer into the same branch as
+            // zero and negative numbers.
+            int seconds = APBase.APExternal.ToInt(strTime, 0);
+            if (seconds <= 0)
+            {
+                newBaseLog.SetLog(string.Format("时间设置无效，必须是大于0的整数，strTime={0}，使用默认值{1}", strTime, DefaultInDoorTime), false);
+                return DefaultInDoorTime;
+            }
+            return seconds;
         }
 
         public override bool Verification(MHttpControl mHttpControl, MHttpEmployee mEmp)
@@ -76,7 +100,8 @@
             dt=dt.AddSeconds(-inDoorTime);
             string time = dt.ToString(AcsTime.TimeLongFormat);
 
-            // No earlier event for this card in the window refuses the entry with 28.
+            // No earlier event for this card in the window refuses the entry with 28. The window
+            // length is always positive, so the search never starts in the future.
             DataTable dt1 = DALEvent.QueryTimeInDoorEvent(time, mEmp.CardNo);
             if (dt1 == null || dt1.Rows.Count == 0)
             {
